ToJSONObject picks the wrong value when a subclass hides an inherited public field with `new`. Reflection returns both fields under the same name, so the base field's value is written last and overwrites the subclass's value. A subclass that redeclares a field to change its default gets serialized with the base value. The subclass's own field should win, and each key should be written once.

ToJSONObject walks `type.GetFields()` and calls `jo.Put(name, fi.GetValue(this))` for every field that passes the TelvelixSerializeAttribute or static/NonSerialized filter. `GetFields()` returns public fields of the whole hierarchy. When a derived class declares `public new int hp`, both `Derived.hp` and `Base.hp` come back as separate FieldInfo entries with the same Name. Reflection normally lists the derived type's fields before the inherited ones. So the loop puts the derived value first and then the base value under the same key. If Put replaces existing keys, which is probably how the JSONObject here works, the hidden base field wins. Otherwise the output holds the key twice. Neither result matches what the object looks like to code that uses the derived type.

Take `class Base : TelvelixObject { public int hp = 1; }` and `class Derived : Base { public new int hp = 5; }`. Today a Derived instance gives "class-type" and then "hp" written as 5 and then as 1, so the JSON ends up saying 1. After the fix it writes "hp": 5 once. A collision can also come from renaming. A field tagged with a TelvelixSerializeAttribute name "hp" in the same class as a plain `hp` field collides too. Today the later one wins, and I want to keep that for fields of the same type, so the rule only cares about inheritance depth.

One option is to call GetFields with `BindingFlags.DeclaredOnly` and walk up the base types myself. That changes which static fields and which declaring types are visited, and it duplicates the filtering. A smaller fix keeps the current enumeration and filtering. It collects the surviving fields first in a Dictionary keyed by the output name, plus a List that remembers the order in which each key first appeared. When a key is already taken, the new field is skipped only if the field already stored is declared in a subclass of the new field's declaring type. In every other case the later field replaces it, as Put does today. After collection, one pass writes each key once in first-appearance order, so key order matches what the old code produced with an in-place overwriting Put.

Edge cases: fields filtered out by the attribute or by static/NonSerialized never enter the dictionary, so they cannot hide anything. `GetValue(this)` is now called in the second pass, and only the field stored for each key is read. Values are the same for every type that has no name collisions. "class-type" is still written before the loop and stays untouched. The Dictionary and List need `System.Collections.Generic`, so that using has to go in. The doc comment gets one sentence describing the collision rule. TelvelixMap declares its own parameterless ToJSONObject and is unaffected.

A test should serialize a Derived instance that hides an inherited field and check that the key holds the derived value and appears once. A second test should check that two same-class fields renamed to one key still give the later field's value.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 
 namespace Telvelix
 {
@@ -16,7 +17,8 @@
         /// Writes "class-type" with the full type name, then each public field. A field marked
         /// TelvelixSerializeAttribute follows its last instance: skipped when not serializable, renamed
         /// by a non-empty name, and kept even if static or NonSerialized. Unmarked static or
-        /// NonSerialized fields are skipped.
+        /// NonSerialized fields are skipped. Each name is written once: when fields share a name, one
+        /// declared in a base class never replaces one declared in a derived class, otherwise the later wins.
         /// </summary>
         public virtual JSONObject ToJSONObject(JSONObject jo = null)
         {
@@ -26,6 +28,8 @@
             jo.Put("class-type", type.FullName);
 
             FieldInfo[] fieldInfos = type.GetFields();
+            List<string> names = new List<string>();
+            Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
             foreach (var fi in fieldInfos)
             {
                 string name = fi.Name;
@@ -48,7 +52,26 @@
                     continue;
                 }
 
-                jo.Put(name, fi.GetValue(this));
+                FieldInfo existing;
+                if (fields.TryGetValue(name, out existing))
+                {
+                    // a field hidden with "new" must not overwrite the derived class's own field
+                    if (existing.DeclaringType.IsSubclassOf(fi.DeclaringType))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    names.Add(name);
+                }
+
+                fields[name] = fi;
+            }
+
+            foreach (string key in names)
+            {
+                jo.Put(key, fields[key].GetValue(this));
             }
 
             return jo;
